The dungeon editor's round-trip test paints a boulder twice on one spot and checks that the loaded area holds no tile there. That check would pass just as well if boulders were never placed or never saved, so nothing proves that a boulder reaches the file. Nor is a dungeon ever opened a second time after saving, which is how a map is normally built up. Please extend the editor tests to show that a boulder's presence after loading follows the number of paintings, and that floor, boulder and player spawn survive a second editing session. Keep every existing check.

The round-trip test opens the editor, writes a blank small area as a custom dungeon, paints on it, saves, and reads the result back through MapUtils.loadCustomArea. Its statement about boulders is a negative one: the comment before the save says that the second boulder on the same spot removes the first, and the check after loading is Assert.Null on area.getTile(6, 6).

The trouble is that a null tile is also what an empty spot gives. If PaintMode.Boulder did nothing at all, or if saving dropped boulders, getTile(6, 6) would still be null and the check would still hold. The test means to pin down a toggle, but it only looks at the toggle's off position. What is missing is a case where the expected answer is that something is there.

The second gap concerns repeated work on one map. The test calls editDungeon once, saves once and loads once. An author who returns to a map relies on the editor taking up what was saved and on a second save not losing it. That path probably uses the same loading and writing code, but nothing in this test goes through the saved content in the editor again.

For the boulder I want a theory with the number of paintings as its input: one, two and three. Concretely, with one painting the area should have a tile at (6,6), with two it should not, and with three it should again. Suppose boulder painting were silently broken. The present lines paint twice, get null, and pass. Under the new cases two paintings also give null and pass, but one painting gives null where a tile is expected, so that case fails, and so does the one with three.

The three-painting case is worth having beside the first two. With only one and two, an editor that marks a spot as permanently cleared after the second painting would satisfy both. The third painting says that the cleared spot behaves like any other empty one. Going to four or more adds nothing I can put a reason to.

I could instead add a single boulder on another tile to the existing test and assert that it is not null. That is shorter and closes the first hole, but it mixes two expectations into one long scenario and leaves the third painting out. A theory states the rule as a small table, and a failure names the count that went wrong. The existing test keeps its own painting sequence and all its checks; I only put a comment at the null check to say why it is not enough on its own.

For the second session I paint the room, put one boulder on (6,6), save, call editDungeon with the same name again, and paint floor only at (7,6). After the second save the loaded area should have floor at (5,6) and at (7,6), a tile at (6,6), and the player spawn at x 5 and y 6. The new floor tile shows that the second session's work is written, and the other three show that the first session's work is still there. If reopening started from a blank area, (7,6) would be floor but the spawn, the boulder and the floor at (5,6) would be gone.

This does not prove that the second editDungeon really reads from disk. An editor that simply kept its area in memory would give the same answer. Telling the two apart would need either a second editor or a changed file between the sessions, and I prefer not to build that here, because the outcome an author cares about is that nothing is lost. It also has to stay within one Game, since the class summary says that each has its own home folder, so a fresh one would probably not find the saved dungeon.

There is one detail I deliberately leave out. I do not assert isFloor(6, 6) while a boulder stands there. The existing test checks floor at that spot only after the boulder is cleared, and whether isFloor also answers true under a boulder still has to be checked. The new cases therefore ask only about the tile at that position, and about floor at spots where no boulder stands.

Three tests now need the same preparation, so the setup deserves a shared place. Opening the editor, creating the blank asset, asserting that this succeeds and calling editDungeon become one helper, in the same order as today. The save, the load and the not-null assertion become another. Both keep their assertions inside, so the existing test loses none of its checks by using them, and a failed creation or save still stops a test at that point.

The new tests also share a small painted room: floor at (5,6) and (6,6) with the player on (5,6). I paint the player even in the boulder theory, where the spawn is not checked, because a dungeon without one may be refused on saving; I have not confirmed that, but a normal map has a spawn and the extra tile costs nothing. The name uiTest is now needed for creating, opening, reopening and loading, so it becomes a constant, which keeps those calls from drifting apart.

I do not turn the paint mode into a parameter of a general painting helper. The tests read well with setPaintMode followed by paintTile, as the existing one does, and a more general helper would hide exactly the sequence that matters for the toggle. A plain loop over paintTile in the theory is enough.

The heading comment describes the editor tests as painting, saving and reading back, so it should also mention the repeated painting and the second session. Nothing outside the tests changes. If one of the new cases fails when it is first run, that points at the editor or at the saving code, and the right answer is to look there, not to weaken the expectation.

@@ -2,8 +2,9 @@
  * Widgets and the dungeon editor are tested inside a running Game, as the summary below requires.
  * The range test sends arrow keys to a RangeAnim and counts its change reports with Counter. The
  * editor tests open the editor through openDungeonEditor and edit an asset named uiTest. It is
- * painted and saved, then read back with MapUtils.loadCustomArea. A missing name is expected to
- * raise the map editor error dialog.
+ * painted and saved, then read back with MapUtils.loadCustomArea, also after repeated painting of
+ * one spot and after a second editing session. A missing name is expected to raise the map editor
+ * error dialog.
  */
 using Jaldalin.Gfx;
 using Jaldalin.Gfx.Anims;
@@ -20,6 +21,9 @@
     /// </summary>
     public class UiTests
     {
+        // The custom dungeon that the editor tests create, edit and load.
+        private const string DungeonName = "uiTest";
+
         /// <summary>
         /// The editor is opened by the same GUI event the game raises, then looked up by name among
         /// the children of the area animation's parent; if that child is not a DungeonEditor the
@@ -29,6 +33,38 @@
         {
             game.player.getRogue().handleGUIEvent(GUIEvent.DungeonEditor);
             return (DungeonEditor)Singletons.areaAnim.getParent().findChild("DungeonEditor");
+        }
+
+        /// <summary>
+        /// Writes a blank small area as a custom dungeon first, so editDungeon has a file to open,
+        /// and opens it in the editor.
+        /// </summary>
+        private static DungeonEditor openBlankDungeon(Game game)
+        {
+            DungeonEditor editor = openDungeonEditor(game);
+            Assert.True(Singletons.createCustomAsset(DungeonName, "dungeons", new Area(MapSize.Small).toXMLTree(), true));
+            editor.editDungeon(DungeonName);
+            return editor;
+        }
+
+        /// <summary>
+        /// Paints floor on (5,6) and (6,6) and puts the player on (5,6).
+        /// </summary>
+        private static void paintRoom(DungeonEditor editor)
+        {
+            editor.setPaintMode(PaintMode.Floor);
+            editor.paintTile(5, 6);
+            editor.paintTile(6, 6);
+            editor.setPaintMode(PaintMode.Player);
+            editor.paintTile(5, 6);
+        }
+
+        private static Area saveAndLoad(DungeonEditor editor)
+        {
+            Assert.True(editor.saveDungeon());
+            Area area = MapUtils.loadCustomArea(DungeonName, false, false);
+            Assert.NotNull(area);
+            return area;
         }
 
         private class Counter : InputListener
@@ -86,12 +122,7 @@
         public void DungeonEditorSavesAPaintedAreaThatLoadCustomAreaReadsBack()
         {
             using Game game = new Game();
-            DungeonEditor editor = openDungeonEditor(game);
-            // A blank small area is written as a custom dungeon first, so editDungeon has a file
-            // to open.
-            Assert.True(Singletons.createCustomAsset("uiTest", "dungeons", new Area(MapSize.Small).toXMLTree(), true));
-
-            editor.editDungeon("uiTest");
+            DungeonEditor editor = openBlankDungeon(game);
             editor.setPaintMode(PaintMode.Floor);
             // Floor goes on (5,6) and (6,6) only; (7,6) stays unpainted and is checked to be no
             // floor after loading.
@@ -105,14 +136,55 @@
             // The second boulder on the same spot removes the first, so the loaded area has no
             // tile at (6,6) while its floor stays.
             editor.paintTile(6, 6);
-            Assert.True(editor.saveDungeon());
-
-            Area area = MapUtils.loadCustomArea("uiTest", false, false);
-            Assert.NotNull(area);
+
+            Area area = saveAndLoad(editor);
             Assert.True(area.isFloor(5, 6));
             Assert.True(area.isFloor(6, 6));
             Assert.False(area.isFloor(7, 6));
+            // This alone would also hold if boulders were never placed; the next test rules that out.
             Assert.Null(area.getTile(6, 6));
+            Assert.Equal(5, area.getPlayerSpawn().x);
+            Assert.Equal(6, area.getPlayerSpawn().y);
+        }
+
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        [InlineData(3, true)]
+        public void DungeonEditorTogglesABoulderWithEachPainting(int paintings, bool present)
+        {
+            using Game game = new Game();
+            DungeonEditor editor = openBlankDungeon(game);
+            paintRoom(editor);
+            editor.setPaintMode(PaintMode.Boulder);
+            for (int i = 0; i < paintings; i++)
+            {
+                editor.paintTile(6, 6);
+            }
+
+            Area area = saveAndLoad(editor);
+            Assert.Equal(present, area.getTile(6, 6) != null);
+        }
+
+        [Fact]
+        public void DungeonEditorKeepsASavedAreaThroughASecondSession()
+        {
+            using Game game = new Game();
+            DungeonEditor editor = openBlankDungeon(game);
+            paintRoom(editor);
+            editor.setPaintMode(PaintMode.Boulder);
+            editor.paintTile(6, 6);
+            Assert.True(editor.saveDungeon());
+
+            // The second session only adds floor at (7,6); all else has to survive from the first.
+            editor.editDungeon(DungeonName);
+            editor.setPaintMode(PaintMode.Floor);
+            editor.paintTile(7, 6);
+
+            Area area = saveAndLoad(editor);
+            Assert.True(area.isFloor(5, 6));
+            Assert.True(area.isFloor(7, 6));
+            Assert.NotNull(area.getTile(6, 6));
             Assert.Equal(5, area.getPlayerSpawn().x);
             Assert.Equal(6, area.getPlayerSpawn().y);
         }
